Cancelling a publication is handled badly in three steps that PublicationService loops through itself. Preparing files stops but never marks the run as cancelled, so the worker can report it as completed. BData conversion has the same fault and also adds the files converted so far to the control list. Adding library files ignores the cancellation and processes every path.

A cancellation during any of these steps should stop it at the next file and mark the run as cancelled. An interrupted conversion or library step, including a library step that fails midway, should add nothing to the control list, so a partial list is never taken for a complete one.

BackgroundWorker cancellation has two halves. CancellationPending says that somebody has asked for a stop, and the Cancel property on DoWorkEventArgs says that the work has honoured the request. Only the second one reaches RunWorkerCompleted as Cancelled. A step that sees CancellationPending and simply leaves has stopped working, but it has told nobody why it stopped.

PreparingFiles does exactly that. At the top of each iteration it tests _worker.CancellationPending and returns, and nothing there touches _eventWorker. Unless the DoWork handler makes the same test afterwards, which I would have to check in each caller, the run ends as an ordinary completion although some files were never made writable or decrypted.

CreateBDataControlList goes one step further wrong. Its loop breaks on cancellation, and the existing comment openly says that the files converted so far are still added to the list afterwards. The AddComponentFiles(listFiles) call after the loop has no condition at all, so it cannot tell a finished conversion from an abandoned one. The control list then describes only part of the system folder, with no sign that anything is missing.

AddLibraryFilesToComponentList has no cancellation test. It creates an entry for each path and appends it straight away, so a request to stop is only felt once the whole list has been walked. It does hand _worker and _eventWorker to ControlListProcess, which may react to cancellation inside CreateLibraryFileAsync. If so, whatever that call returns for an interrupted file is appended too, and that is no better.

Take four BData files and a cancellation that arrives while the third is being converted. Today the loop reports 0, 25 and 50 percent, finishes the third file, breaks at the top of the fourth iteration and appends three entries, with Cancel still false as far as this method is concerned. With the new lines the loop breaks at the same point, but the check after it sets Cancel to true and returns, so no entry from this conversion is appended.

For library files, take three paths and a cancellation during the first. Today all three entries are built and appended. With the new lines the first entry is built and held in a local list, the loop breaks before the second path, Cancel becomes true and the control list gains nothing. When no cancellation arrives, the three entries are appended in the order of the paths, as today.

I put the marking in one small private method, AcknowledgeCancellation, which returns false when nothing is pending and otherwise sets _eventWorker.Cancel and returns true. The loops keep a plain CancellationPending test with a break, and the acknowledgement happens once, after the loop. An alternative is to set Cancel and return inside each loop, but that misses a request that arrives while the last file is being handled, because there is no further iteration to notice it. With the check after the loop, both exits pass through the same place.

That last-file case deserves a decision for the two steps that build entries. If the cancellation arrives during the fourth of four conversions, the local list is in fact complete, yet I still discard it. The run is being marked as cancelled, and a rule that says "cancelled means nothing was added" is easier to rely on than one that depends on which file was in progress. PreparingFiles has no such choice to make: files it has already made writable or decrypted stay that way, since it works in place, and only the marking changes.

Holding the library entries back has one side effect that I accept. If CreateLibraryFileAsync throws on the second path, today the first entry is already in the control list; with the new lines it is not, because the appending starts only after every entry has been built. This matches the conversion step, which also collects first and appends at the end. The exception itself still reaches the caller as before. I keep calling AddComponentFile once per entry instead of switching to AddComponentFiles, because I do not want to assume that the two treat entries identically.

I leave the converted copies under bdataDir where they are when a conversion is cancelled. Deleting them at that point could itself fail on a locked file and turn a clean cancellation into an error. Without entries in the control list the copies are probably harmless, though it is worth checking that no caller reads the folder after a cancelled run. The exception behaviour of the conversion is also untouched, since an exception already skips the append.

For existing callers the signatures do not change, and the upload service's use of the static BASETEMPFOLDER is not affected. What a caller can notice is that Cancel is now true after a cancellation in these steps. In a completion handler that means Cancelled is true, and reading Result there throws InvalidOperationException, which is the standard contract of the component. A handler that tests Cancelled first is fine. If the DoWork handler already sets Cancel itself, setting it twice does no harm. The two comments that describe the old conversion behaviour would become false, so I reword them, along with the summary of the library method.

A test should pin down each step with a worker that supports cancellation. For the conversion and library steps, request the cancellation before the first file and again during the last one, and assert that Cancel is true and that the number of entries in the control list has not moved. For PreparingFiles, assert that Cancel is true and that files after the interruption keep their read-only flag. An uncancelled run of each step should leave Cancel false and, for the two list-building steps, append one entry per file in the same order as today. A library path that makes the entry creation throw should leave the list as it was before the call.

@@ -339,18 +339,29 @@
 
         /// <summary>
         /// Builds one component entry per given path with a new ControlListProcess each time and
-        /// appends it; the paths are not checked for existence here.
+        /// appends them once all are built; the paths are not checked for existence here. When the
+        /// step is cancelled or fails midway, nothing is appended.
         /// </summary>
         public void AddLibraryFilesToComponentList(List<string> filesPath)
         {
+            var libraryFiles = new List<ComponentFile>();
 
             foreach (var path in filesPath)
             {
+                if (_worker.CancellationPending)
+                    break;
 
                 var file = new FileInfo(path);
                 var componentFile = new ControlListProcess(_worker, _eventWorker, _progressInfo).CreateLibraryFileAsync(file);
-                _componentFilesList.AddComponentFile(componentFile);
-            }
+                libraryFiles.Add(componentFile);
+            }
+
+            // Checked after the loop, so an entry interrupted while it was being built is
+            // discarded with the others.
+            if (AcknowledgeCancellation()) return;
+
+            foreach (var libraryFile in libraryFiles)
+                _componentFilesList.AddComponentFile(libraryFile);
         }
 
         /// <summary>
@@ -496,7 +507,9 @@
             var count = 0;
             foreach (var file in files)
             {
-                if (_worker.CancellationPending) return;
+                // The cancellation is acknowledged once, after the loop.
+                if (_worker.CancellationPending)
+                    break;
 
                 // Percent before each file: with 4 files the reports are 0, 25, 50 and 75, so the
                 // loop never reports 100.
@@ -515,12 +528,18 @@
                     new FileDecryptor(file).Decrypt();
 
             }
+
+            // Reached by the break above and after the last file, so a cancellation that arrives
+            // while the last file is handled is marked too. Files already prepared stay as they
+            // are.
+            AcknowledgeCancellation();
         }
 
         /// <summary>
         /// Copies every file with a BData extension from systemDir into bdataDir, converts each
         /// copy in place with XDocumentSerializer, and appends one entry per converted file to the
-        /// control list.
+        /// control list. A cancelled conversion appends nothing; the copies made so far stay in
+        /// bdataDir.
         /// </summary>
         public void CreateBDataControlList(string systemDir, string bdataDir)
         {
@@ -549,8 +568,8 @@
             var listFiles = new List<ComponentFile>();
             foreach (var file in files)
             {
-                // On cancellation the loop breaks, but the files converted so far are still added
-                // to the list after it.
+                // On cancellation the loop breaks, and the entries collected so far are discarded
+                // after it.
                 if (_worker.CancellationPending)
                     break;
                 _worker.ReportProgress(fileCount++ * 100 / files.Count);
@@ -586,6 +605,10 @@
 
             }            
 
+            // A partial list would look like a complete one to the following steps, so the
+            // entries are only added when the conversion was not cancelled.
+            if (AcknowledgeCancellation()) return;
+
             _componentFilesList.AddComponentFiles(listFiles);
         }
 
@@ -758,6 +781,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true when a cancellation is pending and marks the DoWork arguments as cancelled.
+        /// Without that mark, RunWorkerCompleted would see the run as completed normally.
+        /// </summary>
+        private bool AcknowledgeCancellation()
+        {
+            if (!_worker.CancellationPending)
+                return false;
+
+            _eventWorker.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads up to the first four bytes and compares the first three to the UTF-8 byte order
         /// mark. A file shorter than three bytes leaves zeros in the buffer and yields false, and a
         /// missing file throws from FileMode.Open.
